When the gift page is left open past the end of a stage's countdown, nothing happens: the row keeps its last countdown text and limit marker, the limited-time banner stays up, and the player looks at an offer that is already over.

Once a countdown runs out, the row should drop its countdown, the banner should match whether any stage still has time, and the page should fetch the current gift list by itself. An ended stage missing from that list should disappear, rows must show only their own rewards, and a stage just paid for should not regain its limit marker.

The countdown on this page has a running state but no finished state. UpdateOneSec takes 1000 ms off each stage with time left and passes the result to RefreshTime, and RefreshTime does all its work inside a check for time above zero. The tick that matters most, the one that crosses zero, therefore reaches a method that does nothing. UpdateOneSec does not react to it either, because after the subtraction it only redraws.

A stage with 1500 ms left shows this. The first tick leaves 500, RefreshTime runs, and 500 / 1000 gives a label reading zero seconds with the limit sprite on. The second tick leaves -500, RefreshTime skips its body, and the label and sprite stay as they are. From then on the stage fails the zhiGouTime > 0 test, so no later tick touches that row. The player sees a frozen zero until something else redraws the list.

The banner has the same fault. RefreshTime turns m_banner1 on and m_banner2 off whenever any stage has time, and no branch there does the opposite. SetStaticData selects the second banner, but that is preparation of the page and not a response to expiry. One row cannot decide this in any case: if stage 1 ends while stage 2 still has an hour, the first banner is still right. The choice has to look at all the stages, so I move it out of RefreshTime into RefreshBanner, which scans zhiGouDic for any positive time.

With that split, RefreshTime becomes a plain function of one row and one time. Above zero it writes the text and shows the label and sprite; at zero or below it empties the text and hides both. The inner tests on time / 1000 being negative go away, since they cannot be true once time is known to be positive. RefreshItem already shows or hides the same two widgets by the same rule before it fills the count text, and the two agree, so I leave that part alone.

Clearing the display is only half of it. What an ended stage becomes is the server's decision: it may turn into a no-buy row, come back with a new window, or vanish. I don't want the client to guess, for example by hiding the buy button locally, because a lost reply would then leave the player with a button removed on a guess. Instead, when any stage crosses zero, the page sends the same SendDailyZhiGouInfo request it probably already uses on loading, and NotifyGiftList applies the answer.

I send that request after the loop over zhiGouDic, not from inside it. Several stages can end on the same tick, and one request covers them all. It also keeps the reply handler, which can now replace the dictionary, well away from a running enumeration, even if a reply were ever delivered synchronously.

The merge in NotifyGiftList needs attention as well. Its rule today is that stages missing from the reply keep their old values. If the server simply leaves an ended stage out of the fresh list, its row would survive with its old state, which defeats the purpose of asking. Dropping every missing stage would be the simplest rule, but I can't tell from here whether some replies are partial, and the existing merge clearly tolerates it. So I drop only stages that are both missing and known to have run out on this page.

That needs a marker, because the time value alone is ambiguous: a stage that never had a limit may also sit at zero. I put a zhiGouTimeOut flag on FuLiPartZhiGouData, set when the tick crosses zero and cleared when a list reply mentions the stage again. Keeping it on the entry means it goes away with the entry and there is no second collection to keep in step. RemoveEndedStages copies the surviving entries into a fresh DictionaryView in their existing order, using only the operations the file already relies on for that type. It returns early when there is no dictionary, so an empty gift list does not start failing in that situation.

Take stages 1, 2 and 3, where stage 1 has just ended and the reply lists 2 and 3. Under the present merge, stages 2 and 3 are updated and stage 1 stays in the dictionary. Under the new one stage 1 is left out first and two entries remain. If the reply does list stage 1, perhaps with a new time, its flag is cleared and the merge updates it like any other. If stage 3 is missing but never ran out, it keeps its old values as it does now.

Removing a stage shifts the rows, and that exposes the reward icons. They are reused by index, and children past the reward count are deliberately left alone, so a row that held four rewards and now serves a stage with two would show two foreign icons. Before filling, I hide every GoodsIcon child from the new reward count upward. Children without that component stay untouched, because the fill loop probably skips them too. A null reward list counts as zero rewards, so old icons disappear there as well, and an icon hidden this way has to become visible again when a later fill reaches it, which I expect from the existing fill loop.

There is also a smaller fault in the tick. It calls RefreshTime for every row that exists, without asking whether the stage is the one saved under ZhiGouBuyID, and that call switches the limit sprite on. The paid state of a row is probably drawn without that sprite, so a tick from 30000 to 29000 brings it back. I read the saved ID once per tick and skip the redraw for that stage. Its time still counts down, so it still takes part in the banner and in the refetch.

Timing deserves a thought because expiry now causes traffic. The partial second in m_TimeDelta carries over when a reply lands, so a fresh 1000 ms could be used up a fraction of a second later and expire early. I reset the accumulator when a gift list arrives, so new times count from the reply. If the server still reports 400 ms, the row shows zero seconds again, the next tick takes it to -600, and one more request goes out. Requests are therefore never more frequent than the countdown tick, and they stop as soon as the server reports no remaining time.

A test should start with one stage at 1500 ms and tick twice: after the first the label and sprite are visible, after the second both are hidden, the second banner is active and exactly one list request has been sent. A second stage with 60000 ms should keep the first banner up through the same two ticks. A third tick after expiry should send nothing more.

The merge should be pinned down separately: an ended stage absent from the reply is gone, an ended stage present in it stays and can count down again, and an absent stage that never ran out stays. I would also reuse a row that held four icons for a stage with two and check that only two are active, and tick a row whose ID is saved as bought to see that its sprite is not switched on. An update with a null giftList should still leave all entries in place, since the removal sits inside the giftList check.

@@ -252,7 +252,7 @@
 
     /// <summary>
     /// Shows the free gift read from the ZhiGouFreeGift system parameter and resets to the second
-    /// banner; RefreshTime switches to the first banner once any stage has time left.
+    /// banner; RefreshBanner switches to the first banner once any stage has time left.
     /// </summary>
     private void SetStaticData()
     {
@@ -371,6 +371,9 @@
         // The joined price list fills the placeholder of the STR_ZHIGOU_HINT format.
         m_DesText.text = string.Format( TMUITool.GetStringByLocalization("STR_ZHIGOU_HINT"), desString.ToString());
         desString = null;
+
+        // The banner depends on all stages together, so it is chosen after every row is filled.
+        RefreshBanner();
     }
 
     /// <summary>
@@ -478,10 +481,21 @@
                 if (goodsIconGird != null)
                 {
                     List<DailyZhiGouGoodsInfo> infoList = zhiGouDic[key].goodsInfo;
+
+                    // A reused row may hold more icons than this stage has rewards; the surplus
+                    // ones are hidden so they do not show another stage's goods.
+                    int rewardCount = infoList == null ? 0 : infoList.Count;
+                    for (int i = goodsIconGird.transform.childCount - 1; i >= rewardCount; i--)
+                    {
+                        GoodsIcon surplusIcon = goodsIconGird.transform.GetChild(i).GetComponent<GoodsIcon>();
+                        if (surplusIcon != null)
+                            surplusIcon.gameObject.SetActive(false);
+                    }
+
                     if (infoList != null)
                     {
                         // Existing icon children are reused by index and pooled icons added past
-                        // them; children beyond the reward count are left as they are.
+                        // them.
                         int childCount = goodsIconGird.transform.childCount;
                         for (int i = 0; i < infoList.Count; i++)
                         {
@@ -536,22 +550,41 @@
 
     /// <summary>
     /// time is in milliseconds and shown as whole seconds, e.g. 65500 gives 65 seconds through
-    /// FormatSecs1; any positive time switches to the first banner, while zero or below changes
-    /// nothing, so the label keeps its last text.
+    /// FormatSecs1; at zero or below the label is emptied and hidden together with the limit
+    /// sprite. The banner covers all stages and is handled by RefreshBanner.
     /// </summary>
     void RefreshTime(GameObject obj, long time)
     {
         UISprite spBtnLimit = GetSprite(n_boxLimit, obj);
         UILabel lblstate = GetLabel(n_boxTime, obj);
 
-        if (time > 0)
-        {
-            lblstate.text = time / 1000 < 0 ? string.Empty : Localization.Get("STR_GOUMAIDAOJISHI6058") + UIHelper.FormatSecs1(time / 1000 , "-");
-            spBtnLimit.gameObject.SetActive(time / 1000 >= 0);
-            //banner
-            m_banner1.SetActive(true);
-            m_banner2.SetActive(false);
-        }
+        bool hasTime = time > 0;
+        lblstate.text = hasTime ? Localization.Get("STR_GOUMAIDAOJISHI6058") + UIHelper.FormatSecs1(time / 1000 , "-") : string.Empty;
+        lblstate.gameObject.SetActive(hasTime);
+        spBtnLimit.gameObject.SetActive(hasTime);
+    }
+
+    /// <summary>
+    /// Shows the first banner while at least one stage has time left and the second banner
+    /// otherwise.
+    /// </summary>
+    private void RefreshBanner()
+    {
+        bool hasTime = false;
+        if (zhiGouDic != null)
+        {
+            foreach (var itor in zhiGouDic)
+            {
+                if (itor.Value != null && itor.Value.zhiGouTime > 0)
+                {
+                    hasTime = true;
+                    break;
+                }
+            }
+        }
+
+        m_banner1.SetActive(hasTime);
+        m_banner2.SetActive(!hasTime);
     }
 
     /// <summary>
@@ -627,6 +660,11 @@
 
         if (result.giftList != null)
         {
+            // The remaining times in the reply count from now, so a partial second collected
+            // before it is not taken off them.
+            m_TimeDelta = 0;
+            RemoveEndedStages(result);
+
             for (int i = 0; i < result.giftList.Count; i++)
             {
                 DailyZhiGouGiftInfo info = result.giftList[i];
@@ -647,7 +685,8 @@
                 }
                 
                 // Existing entries are updated in place and new stages added; stages missing from
-                // the reply keep their old values.
+                // the reply keep their old values, except ended ones, which RemoveEndedStages has
+                // already dropped.
                 if (zhiGouDic.ContainsKey(info.stageID))
                 {
                     FuLiPartZhiGouData data = zhiGouDic[info.stageID];
@@ -708,12 +747,16 @@
 
     /// <summary>
     /// Each tick takes 1000 ms off every stage with time left and redraws its countdown when its
-    /// row exists; e.g. 1500 becomes 500, then -500, and is not decremented further.
+    /// row exists; e.g. 1500 becomes 500, then -500, and is not decremented further. When a stage
+    /// runs out, the banner is chosen again and the server is asked for the current list.
     /// </summary>
     void UpdateOneSec()
     {
         if (zhiGouDic != null)
         {
+            int lastBuyID = PlayerPrefs.GetInt("ZhiGouBuyID" + Global.Data.RoleID);
+            bool anyTimeOut = false;
+
             foreach (var itor in zhiGouDic)
             {
                 int key = itor.Key;
@@ -728,14 +771,57 @@
                 if (vo != null && vo.zhiGouTime > 0)
                 {
                     vo.zhiGouTime -= 1000;
-
-                    if (obj != null)
+                    if (vo.zhiGouTime <= 0)
+                    {
+                        vo.zhiGouTimeOut = true;
+                        anyTimeOut = true;
+                    }
+
+                    // The stage just paid for is shown without a countdown, so it is not redrawn.
+                    bool isPaid = lastBuyID > 0 && lastBuyID == key;
+                    if (obj != null && !isPaid)
                     {
                         RefreshTime(obj, vo.zhiGouTime);
                     }
                 }
             }
-        }
+
+            // One request covers every stage that ended on this tick; the buy state of those
+            // stages stays as it is until NotifyGiftList receives the reply.
+            if (anyTimeOut)
+            {
+                RefreshBanner();
+                GameInstance.Game.SendDailyZhiGouInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops stages whose countdown ran out here and which the server no longer lists; every other
+    /// stage is kept in its present order, and a listed one may count down again.
+    /// </summary>
+    private void RemoveEndedStages(DailyZhiGouGiftInfoList result)
+    {
+        if (zhiGouDic == null)
+            return;
+
+        List<int> listedIDs = new List<int>();
+        for (int i = 0; i < result.giftList.Count; i++)
+        {
+            listedIDs.Add(result.giftList[i].stageID);
+        }
+
+        DictionaryView<int, FuLiPartZhiGouData> keptDic = new DictionaryView<int, FuLiPartZhiGouData>();
+        foreach (var itor in zhiGouDic)
+        {
+            FuLiPartZhiGouData data = itor.Value;
+            if (data == null || (data.zhiGouTimeOut && !listedIDs.Contains(itor.Key)))
+                continue;
+
+            data.zhiGouTimeOut = false;
+            keptDic.Add(itor.Key, data);
+        }
+        zhiGouDic = keptDic;
     }
 
     /// <summary>
@@ -766,6 +852,10 @@
         /// Remaining time in milliseconds, lowered by UpdateOneSec.
         /// </summary>
         public long zhiGouTime;
+        /// <summary>
+        /// True once UpdateOneSec has run the time out, until a list reply names the stage again.
+        /// </summary>
+        public bool zhiGouTimeOut = false;
         public List<DailyZhiGouGoodsInfo> goodsInfo;
 
         public FuLiPartZhiGouData() { }
